When a matrix test fails, the message from the shared row comparison gives only two numbers, for example expected 0 and actual 4. It does not say which of the sixteen entries differs or what the rest of the matrix looked like, so you have to rerun or debug to find the broken row or column. Failures should name the entry and show both whole matrices.

Every test in this class checks its results through AssertRows. It walks rows 0 to 3 and calls Assert.Equal with precision 9 on X, Y, Z and W in turn. The first mismatch throws xUnit's own failure, and that failure carries only the two rounded values. It does not give the row index or the component. Each component has one call site shared by all four rows, so the stack trace gives no row either. For a transpose, a rotation built from a quaternion, or a product whose rows and columns might be swapped, the location is exactly what you need. The values alone are often ambiguous. Take a broken GetRotationScale that keeps the 4 from Counting in column 3. Today it fails with expected 0 and actual 4, and nothing ties that to Rows[0].W.

The comparison must stay exactly as strict as it is. So I keep Assert.Equal with precision 9 as the real check and add context around it. I will not reimplement the rounding with Math.Round inside an Assert.True. Each entry goes through a small AssertEntry helper. It catches Xunit.Sdk.XunitException from the inner Assert.Equal and throws a new XunitException whose message starts with the location, such as "Rows[0].W differs at 9 decimal places". The message keeps the original failure text and then dumps the expected and actual matrices row by row. I use only the string constructor of XunitException. It is public and needs nothing else from the library. The original failure text goes into the new message, so no detail is lost. A passing comparison takes the same path as before.

A Dump helper formats the four rows through Rows[r].X to W. It reads the same fields AssertRows already reads, so it depends on nothing new in Matrix. The components are compared as doubles with Assert.Equal precision 9 today, so the helper takes double parameters. The loop order stays the same and the first failing entry still stops the test. The reported entry is therefore the first one in row order, as before, and the row order of the expected values is unchanged.

Take the GetRotationScale example again. Today it reports only 0 against 4. With the new lines it reports Rows[0].W and then prints expected rows "1, 2, 3, 0 / 5, 6, 7, 0 / ..." next to actual rows "1, 2, 3, 4 / ...". At a glance you can see that the whole of column 3 was kept. In FromQuaternionRotatesAboutZ a sign error puts -1 where 1 should be. The new message names Rows[0].Y and shows the printed rotation, which makes a transposed rotation easy to recognise.

No test gets a looser check, and every existing expectation stays as it is. The header comment says AssertRows compares all sixteen entries to nine decimal places. That is still true, but it should also say that a failure names the entry and prints both matrices, so I extend that sentence.

@@ -3,7 +3,8 @@
  * tests cover reading sixteen native floats in row order, transposing, keeping the rotation-scale
  * part, building from a quaternion and from scale, rotation and translation, and the arithmetic
  * operators, which are called by their op_ names. Counting, the values 1 to 16 row after row, is
- * the usual input. AssertRows compares all sixteen entries to nine decimal places.
+ * the usual input. AssertRows compares all sixteen entries to nine decimal places, and a failure
+ * names the first entry that differs and prints both matrices.
  */
 using Xunit;
 
@@ -24,11 +25,38 @@
 		{
 			for (int r = 0; r != 4; ++r)
 			{
-				Assert.Equal(expected.Rows[r].X, actual.Rows[r].X, 9);
-				Assert.Equal(expected.Rows[r].Y, actual.Rows[r].Y, 9);
-				Assert.Equal(expected.Rows[r].Z, actual.Rows[r].Z, 9);
-				Assert.Equal(expected.Rows[r].W, actual.Rows[r].W, 9);
+				AssertEntry(expected, actual, r, "X", expected.Rows[r].X, actual.Rows[r].X);
+				AssertEntry(expected, actual, r, "Y", expected.Rows[r].Y, actual.Rows[r].Y);
+				AssertEntry(expected, actual, r, "Z", expected.Rows[r].Z, actual.Rows[r].Z);
+				AssertEntry(expected, actual, r, "W", expected.Rows[r].W, actual.Rows[r].W);
 			}
+		}
+
+		// Keeps xUnit's own comparison and only adds where the mismatch is and what both
+		// matrices hold, so a failure can be read without rerunning the test.
+		static void AssertEntry(Matrix expected, Matrix actual, int row, string axis, double e, double a)
+		{
+			try
+			{
+				Assert.Equal(e, a, 9);
+			}
+			catch (Xunit.Sdk.XunitException ex)
+			{
+				string nl = System.Environment.NewLine;
+				throw new Xunit.Sdk.XunitException(
+					string.Format("Rows[{0}].{1} differs at 9 decimal places.", row, axis) + nl +
+					ex.Message + nl +
+					"expected:" + nl + Dump(expected) +
+					"actual:" + nl + Dump(actual));
+			}
+		}
+
+		static string Dump(Matrix m)
+		{
+			var text = new System.Text.StringBuilder();
+			for (int r = 0; r != 4; ++r)
+				text.AppendFormat("  {0}, {1}, {2}, {3}", m.Rows[r].X, m.Rows[r].Y, m.Rows[r].Z, m.Rows[r].W).AppendLine();
+			return text.ToString();
 		}
 
 		[Fact]
